Levels can only be loaded with as many stages as there are pooled stage controllers. Three are made at start, and the endless setup brings the list to 100. A level with more stages than that fails partway through loading, with some stages placed and the rest missing. An endless run can also go past 100 stages, because the limit is checked before each level is added. Levels of any length should load, and a designer should be able to set the starting pool size from the inspector. Controllers made later must match the existing ones in z scale.

Start makes exactly three BlockController instances from blockControllPrefab_WithObstacles. Each one is deactivated, gets golds from goldPrefab, and is added to blockControllerList. loadLevel then walks currentLevelInfo.stages and, for stage i, takes blockControllerList[i] directly, positions it, activates it and calls setInfo(i + 1). Nothing checks the list length first. The comment in Start already says that a level with more stages than pooled controllers needs the list grown first, but nothing in the load path does that growing. So a level whose stage count exceeds the list size throws as soon as i reaches the list count.

The failure happens at a bad moment. By the time the loop reaches index 3 on a five-stage level, stage 0 is already active and fanning, gameState is INNER_CIRCLE_FANNING, and stages 1 and 2 sit in place. UiManager.setCurrentStage, the colour setup, the booster indicator and the game-over level text after the loop never run. The player is left with a half-built level. With the default spaceBetweenStages of 15, stages 0 to 2 sit 4.2, 19.2 and 34.2 ahead of the player. Stages 3 and 4, which should be at 49.2 and 64.2, never appear.

Endless mode has the same weakness at a larger size. loadLevel stops adding levels from the first group once the running stage count is 95 or more. The check comes before each AddRange, so a level added at 94 stages can push the total well beyond 95. doGenerationForEndlessSystem only ever grows the list to 100. If the next level from the first group has ten stages and the count reaches 94 before it is added, the total becomes 104, and index 100 throws in the same way.

The fix that follows from the code is to grow the pool on demand inside loadLevel, right before the placement loop, to at least currentLevelInfo.stages.Count controllers. I considered raising the fixed number in Start instead, but that only moves the limit. It also instantiates prefabs for stages most levels never use. Calling doGenerationForEndlessSystem from loadLevel would also be wrong: it always jumps to 100 and leaves out golds. Growing to exactly the needed count is the least wasteful choice and it fits the existing pool model. Controllers are reused across loads and simply deactivated at the top of loadLevel.

I want one private routine that makes controllers until the list holds at least a given count. Start, loadLevel and doGenerationForEndlessSystem can all share it, so instantiation lives in one place. It takes the target count and a flag for whether new controllers get golds. The flag matters because the two existing paths differ today. Start's three controllers get insertGolds(goldPrefab), and the 97 endless ones do not. I keep that split. Controllers grown for an ordinary level get golds, because they stand for ordinary stages like the first three. Controllers grown while the endless toggle is on do not, which matches doGenerationForEndlessSystem. In loadLevel I work out whether the level is endless from the same SettingsManager.instance check the endless block uses, and pass the negation as the gold flag.

There is a second consistency issue once controllers can appear after start. arrangeZScaleOfCyclinders sets localScale to (1, 1, zScale) on every controller in the list when it is called. A controller made afterwards would keep the prefab's scale, and its cylinder would look different from the others. So I remember the last z scale in a nullable float, and the growth routine applies it to new controllers. It stays null until arrangeZScaleOfCyclinders is called, so a new controller keeps the prefab scale exactly as today. I do not want to force (1, 1, 1) on a prefab that might be scaled differently. I store the value before the loop in arrangeZScaleOfCyclinders, so the remembered value and the applied one always agree.

The option is the starting pool size, a public int defaulting to 3 so that nothing changes for existing scenes. Start clamps it with Mathf.Max to at least 1. The bonus branch of loadLevel always takes blockControllerList[0], so a zero or negative setting must not leave the list empty. I considered a separate guard in the bonus branch, but clamping once at start covers it, because the list never shrinks.

doGenerationForEndlessSystem changes from "if under 100, add 97" to "grow to 100". Starting from three, both give 100, so the usual case stays the same. The difference shows only when the list has already grown on demand. With 50 controllers, the old lines would have produced 147, while the new ones produce 100. Reaching exactly 100 is what the method's comment promises, so this is the intended behaviour. I update that comment, the doc on blockControllerList and the comment in Start, since they describe the old fixed pool. I also reword the comment in getCurrentBlockController. Its example of "a level that uses all three controllers" assumes a three-element list. The null return itself is unchanged: it still happens once currentStage reaches the list count.

The other places that index blockControllerList are doFanning and stageCompleted. They are probably safe after this, because they index currentStage or currentStage - 1. After loadLevel has grown the list, both stay below stages.Count for the whole level. refreshAllMaterials and hideAllCircles already loop over whatever the list holds, so they pick up grown controllers automatically. Whether a freshly made controller needs a refreshMaterials call before its first use probably depends on setInfo and the prefab. Today the endless controllers are made without such a call, so I do not add one.

Edge cases. A level with fewer stages than the pool asks for growth to a smaller count, and the routine makes nothing, exactly as before. A bonus level does not reach the new call at all and uses index 0. An endless run that totals 104 stages now grows the list to 104 without golds instead of throwing at index 100. Repeated loads of the same long level reuse the controllers already made, because growth only happens while Count is below the target. If the designer sets the initial size to 10, Start makes ten gold-bearing controllers. doGenerationForEndlessSystem then adds 90 more rather than 97.

For the scene setup used in the example code, which assigns the prefab, goldPrefab and bonusMultiplier but not the new field, the default of 3 keeps Start producing three controllers. The level arithmetic tests touch the pool only through bonusLevelCompleted, which loops over whatever the list holds.

A test should pin the main case. With a level of five stages and the default pool, loadLevel completes, the list holds five controllers, and stage 4 sits at player z plus 4.2 plus 4 × spaceBetweenStages. A second test calls arrangeZScaleOfCyclinders(2) and then loads a longer level. It should check that the new controllers have localScale z of 2. A third test sets the initial size to 0 and checks that a bonus level still loads with one controller. A fourth calls doGenerationForEndlessSystem after an on-demand growth to a count below 100 and asserts the list ends at exactly 100.

@@ -67,10 +67,21 @@
 	/// </summary>
 	private bool      isSecondChanceAvailable            = true;
 	/// <summary>
-	/// The index in this list equals the stage index. Start fills it with three controllers, and
-	/// doGenerationForEndlessSystem adds more.
+	/// The index in this list equals the stage index. Start fills it with
+	/// initialBlockControllerCount controllers, loadLevel grows it when a level has more stages
+	/// than are pooled, and doGenerationForEndlessSystem brings it to 100.
 	/// </summary>
 	private List<BlockController> blockControllerList;
+	/// <summary>
+	/// How many controllers Start pools before any level is loaded. At least one is always made,
+	/// because bonus levels use the first controller.
+	/// </summary>
+	public  int                   initialBlockControllerCount = 3;
+	/// <summary>
+	/// The z scale last given to arrangeZScaleOfCyclinders, so controllers made later match the
+	/// ones already pooled. Null until that method is called, which leaves the prefab scale alone.
+	/// </summary>
+	private float?                cylinderZScale;
 	public  GameObject            goldPrefab;
 	public  LevelBonusMode        levelBonusMode;
 	private LevelInfo             currentLevelInfo;
@@ -132,15 +143,9 @@
 		Application.targetFrameRate = 60;
 
 		blockControllerList = new List<BlockController>();
-		// loadLevel uses one controller per stage by index, so a level with more stages than
-		// pooled controllers needs the list grown first.
-		for (int i = 0; i < 3; i++) {
-			BlockController blockController = Instantiate(blockControllPrefab_WithObstacles).GetComponent<BlockController>();
-			blockController.gameObject.SetActive(false);
-			// Only these first three controllers get gold inserted.
-			blockController.insertGolds(goldPrefab);
-			blockControllerList.Add(blockController);
-		}
+		// loadLevel uses one controller per stage by index and grows the list itself when a level
+		// has more stages than are pooled here. These first controllers get gold inserted.
+		ensureBlockControllerCount(Mathf.Max(1, initialBlockControllerCount), true);
 	}
 
 	private bool ballSwitch = true;
@@ -555,6 +560,12 @@
 				}
 			}
 			
+			// A level can have more stages than are pooled, so the list is grown first. Controllers
+			// made for ordinary levels get golds like the pooled ones; endless stages do not, just
+			// as doGenerationForEndlessSystem leaves them out.
+			bool isEndlessLevel = SettingsManager.instance != null && SettingsManager.instance.endlessLevelToggle.isOn;
+			ensureBlockControllerCount(currentLevelInfo.stages.Count, !isEndlessLevel);
+
 			for (int i = 0; i < currentLevelInfo.stages.Count; i++) {
 				GameObject blockGO = blockControllerList[i].gameObject;
 				float z = 3;
@@ -740,7 +751,7 @@
 
 	public BlockController getCurrentBlockController() {
 		// Returns null once the stage index passes the pooled list, for example after the last
-		// stage of a level that uses all three controllers.
+		// stage of a level that uses every pooled controller.
 		if (blockControllerList == null || currentStage >= blockControllerList.Count) {
 			return null;
 		}
@@ -895,6 +906,9 @@
 	}
 
 	public void arrangeZScaleOfCyclinders(float zScale) {
+		// Remembered so that controllers made later by ensureBlockControllerCount get the same
+		// scale.
+		cylinderZScale = zScale;
 		foreach (BlockController blockController in blockControllerList) {
 			blockController.transform.localScale = new Vector3(1, 1, zScale);
 		}
@@ -909,14 +923,29 @@
 	}
 
 	public void doGenerationForEndlessSystem() {
-		// Starting from three controllers, this brings the list to 100. Calling it again at 100 or
-		// more adds nothing.
-		if (blockControllerList.Count < 100) {
-			for (int i = 0; i < 97; i++) {
-				BlockController blockController = Instantiate(blockControllPrefab_WithObstacles).GetComponent<BlockController>();
-				blockController.gameObject.SetActive(false);
-				blockControllerList.Add(blockController);
-			}
+		// Brings the list to 100 controllers, whatever it holds now, without inserting golds.
+		// Calling it again at 100 or more adds nothing.
+		ensureBlockControllerCount(100, false);
+	}
+
+	/// <summary>
+	/// Instantiates controllers until the list holds at least count of them. New controllers start
+	/// inactive, get golds only when insertGolds is set, and take the z scale last passed to
+	/// arrangeZScaleOfCyclinders. A count at or below the current size makes nothing.
+	/// </summary>
+	private void ensureBlockControllerCount(int count, bool insertGolds) {
+		while (blockControllerList.Count < count) {
+			BlockController blockController = Instantiate(blockControllPrefab_WithObstacles).GetComponent<BlockController>();
+			blockController.gameObject.SetActive(false);
+			if (insertGolds) {
+				blockController.insertGolds(goldPrefab);
+			}
+
+			if (cylinderZScale.HasValue) {
+				blockController.transform.localScale = new Vector3(1, 1, cylinderZScale.Value);
+			}
+
+			blockControllerList.Add(blockController);
 		}
 	}
 }
